A shortcut definition can hold a key, mouse button, mouse axis, gamepad button and joystick axis side by side. Converted to a runtime shortcut, they all land on one input, and converting back keeps at most one, so bindings are silently lost.

Code should be able to read every binding of a definition, or of a whole control with primary first, as separate shortcuts carrying the modifiers. It should also be able to gather shortcuts into one definition, refusing, without altering anything, when modifiers or same-device bindings conflict. Existing conversions and the XML must stay as they are.

The definition type is richer than the runtime type it converts to. A ShortcutDefinition has separate fields for key, mouse button, mouse axis, gamepad button and joystick axis, while a MyShortcut has one Input with one Source and one KeyCode. The conversion to MyShortcut runs every applicable Set call on that same Input, in a fixed order. The comment above those calls says as much, and it gives the caller no way to learn that more than one binding was present.

The way back has the matching limit. The switch on shortcut.Input.Source picks one field to fill, and the comment above it states that a round trip keeps at most one binding plus the modifiers. That is correct for a single shortcut, since it has only one source to offer. The gap is that nothing sits beside the two operators for the definition that really does hold several.

Take a definition with Control true, Key set to K and MouseButton set to (MyMouseButtons)1. Today the conversion calls SetKeys and then SetMouseButtons on the same Input. What comes out is one MyShortcut with Control, and most likely the mouse button has displaced the key, though that depends on how the Set methods work. Converting it back gives a definition with one of the two fields at most. The other is gone without any sign.

I don't want to alter the operators to cure this. An implicit conversion has to return exactly one MyShortcut, so it cannot express two bindings whatever I do inside it, and making it throw for a crowded definition would break code that converts happily now. MyControlDefinition works with this builder type and probably relies on these conversions, so their results have to stay exactly as they are. The new ability belongs next to them, as something a caller asks for explicitly.

For reading, I add GetShortcuts on the struct. It checks the five fields in the same order the operator uses and yields one shortcut for each that is not None. Every yielded value starts as a definition holding just that one binding, takes the modifiers from the source through a small private helper, and then goes through the existing operator. That way there is still a single place that knows how to turn a field into a Set call, and the two readings cannot drift apart.

With the same example, GetShortcuts yields two shortcuts: Control with K, then Control with mouse button 1. A definition with only Key set yields one, built by the same operator from the same values. A definition whose five bindings are all None yields nothing, even if Control is true. That differs on purpose from the operator, which still returns a shortcut carrying just the modifiers, because a list of bindings should not contain an entry that binds nothing.

A control has two such definitions, Primary and Secondary, so the class gets a GetShortcuts of its own that walks the first and then the second. Without it, every caller interested in the whole control would write the same pair of loops and choose its own order. It does not remove duplicates: if both slots bind K, both entries come out, since that is what the control says. It is lazy, so it reads Primary and Secondary while the caller enumerates.

For the opposite direction I add TryMerge, which takes another ShortcutDefinition. Because MyShortcut converts implicitly, a caller can pass a runtime shortcut directly, and the existing switch does the work of finding the right field. Accepting a definition also means two already crowded definitions can be combined in one call. A constructor over a list of shortcuts would be the alternative, but it would have to invent a policy for the ones that do not fit, while a bool result lets the caller decide.

The modifiers are the main constraint. Control, Shift and Alt are stored once per definition and so apply to all of its bindings. If a definition holds Control with K and the incoming shortcut is mouse button 1 without Control, merging would either add Control to the button or strip it from the key. Both change what the player has to press, so TryMerge returns false. The same goes for two different bindings on one device, such as K against L, as there is only one Key field. An identical binding is not a conflict and returns true.

A refusal must leave the definition as it was. With several bindings in the incoming value, it would be easy to copy the mouse button and only then notice that the keys clash. So all comparisons come first and all assignments after them. An incoming value without any binding is refused too, as there is nothing to store. If the target itself has no binding yet, it takes over the incoming value whole, modifiers included, because modifiers attached to nothing should not block the first real binding.

ShortcutDefinition is a struct, and TryMerge changes it in place. Called on the Primary field of a builder that works as expected. ControlsFile, however, keeps its shortcuts in an array of nullable definitions, where reading Value gives a copy; code there has to merge into a local variable and store it back. I accept that, since the type already has public mutable fields with the same trap, and turning it into a class would change what a missing element means.

I considered a control-level counterpart that places a shortcut in Primary and falls back to Secondary, and I leave it out. Replaying the list of a control with K in Primary and mouse button 1 in Secondary would pack both into Primary, since they fit together, and quietly lose the split. Choosing the slot is the caller's decision. I add only methods and no fields, so the attributes and elements that make up the XML stay untouched.

Tests should pin the example above from both sides: two shortcuts out in key, then mouse button order, and the same two merged back into an empty definition giving the starting fields. They should also check that an all-None definition yields nothing, that Primary comes before Secondary, and that a mismatch in modifiers returns false. Most important is an incoming value with a clashing key and a free mouse button, where the target must come out unchanged in every field.

@@ -4,10 +4,13 @@
  * modifiers. Keyboard key, mouse button, mouse axis, gamepad button and joystick axis are the
  * device kinds. Each shortcut converts implicitly to and from the runtime MyShortcut. Converting
  * to MyShortcut applies every binding that is not None. Converting back fills only the binding
- * that matches the shortcut's input source.
+ * that matches the shortcut's input source. GetShortcuts instead returns every binding as a
+ * shortcut of its own, for one definition or for the whole control. TryMerge goes the other way
+ * and gathers the bindings of several shortcuts in one definition.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using VRage.Game.ObjectBuilders.Definitions;
@@ -71,7 +74,8 @@
                 // The bindings are applied in a fixed order: key, mouse button, mouse axis,
                 // gamepad button, joystick axis. If more than one is set, each later Set call runs
                 // on the same Input after the earlier ones. If all five are None, the Input stays
-                // as constructed and only the modifiers carry over.
+                // as constructed and only the modifiers carry over. GetShortcuts returns each
+                // binding in a separate shortcut.
                 if (self.Key != MyKeys.None) result.Input.SetKeys(self.Key);
                 if (self.MouseButton != MyMouseButtons.None) result.Input.SetMouseButtons(self.MouseButton);
                 if (self.MouseAxis != MyMouseAxes.None) result.Input.SetMouseAxes(self.MouseAxis);
@@ -81,6 +85,28 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns one shortcut for each binding that is set, in the order key, mouse button,
+            /// mouse axis, gamepad button, joystick axis. Each one carries the modifiers of this
+            /// definition. Returns nothing when all five bindings are None.
+            /// </summary>
+            public IEnumerable<MyShortcut> GetShortcuts()
+            {
+                if (Key != MyKeys.None) yield return WithModifiers(new ShortcutDefinition { Key = Key });
+                if (MouseButton != MyMouseButtons.None) yield return WithModifiers(new ShortcutDefinition { MouseButton = MouseButton });
+                if (MouseAxis != MyMouseAxes.None) yield return WithModifiers(new ShortcutDefinition { MouseAxis = MouseAxis });
+                if (GamepadButton != MyJoystickButtons.None) yield return WithModifiers(new ShortcutDefinition { GamepadButton = GamepadButton });
+                if (JoystickAxis != MyJoystickAxes.None) yield return WithModifiers(new ShortcutDefinition { JoystickAxis = JoystickAxis });
+            }
+
+            private ShortcutDefinition WithModifiers(ShortcutDefinition binding)
+            {
+                binding.Control = Control;
+                binding.Shift = Shift;
+                binding.Alt = Alt;
+                return binding;
+            }
+
             public static implicit operator ShortcutDefinition(MyShortcut shortcut)
             {
                 var result = new ShortcutDefinition
@@ -94,7 +120,8 @@
                 // enum. For example, a mouse button source with KeyCode 1 sets MouseButton to
                 // (MyMouseButtons)1 and leaves the other four fields at their default values. A
                 // source not listed here fills no binding. So a round trip through MyShortcut
-                // keeps at most one binding, plus the modifiers.
+                // keeps at most one binding, plus the modifiers. TryMerge can gather the bindings
+                // of several shortcuts in one definition.
                 switch (shortcut.Input.Source)
                 {
                     case MyInputSource.KeyboardSource:
@@ -115,6 +142,47 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Adds the bindings of another definition, or of a MyShortcut, to this one. Returns
+            /// false and changes nothing when the other has no binding, when the modifiers differ,
+            /// or when both bind the same device kind differently. A definition without bindings
+            /// takes over the other one whole, including its modifiers.
+            /// </summary>
+            public bool TryMerge(ShortcutDefinition other)
+            {
+                if (!other.HasBinding()) return false;
+                if (!HasBinding())
+                {
+                    this = other;
+                    return true;
+                }
+
+                // The modifiers are shared by all bindings of a definition, so they have to match.
+                if (Control != other.Control || Shift != other.Shift || Alt != other.Alt) return false;
+
+                // All conflicts are checked before the first assignment, so a refused merge leaves
+                // this definition untouched.
+                if (Key != MyKeys.None && other.Key != MyKeys.None && Key != other.Key) return false;
+                if (MouseButton != MyMouseButtons.None && other.MouseButton != MyMouseButtons.None && MouseButton != other.MouseButton) return false;
+                if (MouseAxis != MyMouseAxes.None && other.MouseAxis != MyMouseAxes.None && MouseAxis != other.MouseAxis) return false;
+                if (GamepadButton != MyJoystickButtons.None && other.GamepadButton != MyJoystickButtons.None && GamepadButton != other.GamepadButton) return false;
+                if (JoystickAxis != MyJoystickAxes.None && other.JoystickAxis != MyJoystickAxes.None && JoystickAxis != other.JoystickAxis) return false;
+
+                if (Key == MyKeys.None) Key = other.Key;
+                if (MouseButton == MyMouseButtons.None) MouseButton = other.MouseButton;
+                if (MouseAxis == MyMouseAxes.None) MouseAxis = other.MouseAxis;
+                if (GamepadButton == MyJoystickButtons.None) GamepadButton = other.GamepadButton;
+                if (JoystickAxis == MyJoystickAxes.None) JoystickAxis = other.JoystickAxis;
+
+                return true;
+            }
+
+            private bool HasBinding()
+            {
+                return Key != MyKeys.None || MouseButton != MyMouseButtons.None || MouseAxis != MyMouseAxes.None
+                    || GamepadButton != MyJoystickButtons.None || JoystickAxis != MyJoystickAxes.None;
             }
         }
 
@@ -126,5 +194,15 @@
         public ShortcutDefinition Primary;
         [XmlElement]
         public ShortcutDefinition Secondary;
+
+        /// <summary>
+        /// Returns one shortcut for each binding of this control, those of Primary before those of
+        /// Secondary.
+        /// </summary>
+        public IEnumerable<MyShortcut> GetShortcuts()
+        {
+            foreach (var shortcut in Primary.GetShortcuts()) yield return shortcut;
+            foreach (var shortcut in Secondary.GetShortcuts()) yield return shortcut;
+        }
     }
 }
